A request snapshot copies every entry of the live request's properties, and it copies them by reference. Whoever keeps the snapshot, for instance on an exception, therefore keeps every object that was attached to the request, however large or short-lived, and has no say in it. Let code that builds a snapshot decide, by property name and value, which properties it keeps. A reader of the snapshot should be able to see the names of any that were left out. Snapshots built with just a request and a body string must keep all properties, as today.

The constructor takes a request and a body string and, when the request has a properties collection, creates a new dictionary and assigns every key and value into it. The dictionary is separate from the live one, but the values are the same objects, as the comment above the loop says. So the snapshot is detached from later additions and removals on the request, yet it still holds a reference to everything that was attached when it was built.

That matters because of where snapshots end up. HttpOperationException has a settable Request of this type, so a snapshot can live as long as somebody holds the exception. Request properties are an open bag of objects: a small retry counter may sit beside a large buffer or some per-call context. Today the only ways to keep such an object out of the snapshot are to remove it from the live request first, which disturbs the request, or to remove it from the snapshot's dictionary afterwards, which leaves no sign that anything was there.

I want the choice to be made at construction, so I add a second constructor with a third argument, a Func<string, object, bool> that receives each property's name and value and returns true to keep it. A list of names to skip would be simpler to describe, but it cannot express a rule about the value's type, and that is often the useful one here. Copying the values deeply is no alternative either, since they are typed as plain object and there is no general way to clone them.

The existing two-argument constructor stays as a real overload that passes null for the filter. I prefer that to an optional parameter on the one constructor, because the two-argument signature then survives for code already compiled against it. ObsaDexStorageApi and HttpClientExtensions both build the wrapper with a request and a string, and both keep compiling and keep every property. A null request is still rejected before any member is set, since the shared body begins with that check and the filter is consulted only much later.

Leaving properties out silently would make a snapshot misleading to someone diagnosing a failure, who could conclude that the property was never set. So I also record the names of the omitted ones in OmittedPropertyNames. Only the name goes in, because storing the value would bring back the very reference the filter is meant to drop. The list is always created, so a reader can enumerate it without first asking whether a filter was used.

Take a request whose properties are "attempt" with the value 2 and "payload" with a four-megabyte byte array. Under the present lines the snapshot's Properties has both entries, and the array stays reachable through it. With a filter that returns false for byte arrays, Properties holds only "attempt" with 2, and OmittedPropertyNames holds the single name "payload". The same request passed through the two-argument constructor still gives both entries, with an empty list of omitted names.

Some edges need settling. When the request's properties collection is null, Properties stays null as it does now, the filter is never called and the omitted list is empty. When the filter rejects everything, Properties is an empty dictionary and not null, so the two situations stay distinguishable. An exception thrown by the filter leaves the constructor unhandled; swallowing it would mean guessing whether to keep the entry. The filter runs while the live collection is being enumerated, so it should only decide and not alter the request, and its parameter documentation says so.

Tests should pin down the two-argument behaviour first: all entries present, the same value instances, no omitted names. Then come a filter that splits a mixed set, one that rejects everything, and an explicit null filter that behaves like the shorter constructor. One thing still to check is whether anything serializes this wrapper wholesale, because the new public list would then appear in that output, usually empty.

@@ -1,6 +1,7 @@
 /*
  * A snapshot of an HttpRequestMessage holding its method, URI, headers, properties and a body
- * string supplied by the caller, kept separate from the live request.
+ * string supplied by the caller, kept separate from the live request. The caller may choose which
+ * of the request's properties the snapshot keeps.
  */
 namespace ObsaDex.CloudServices.Api.Microsoft.Rest
 {
@@ -30,11 +31,34 @@
         public IDictionary<string, object> Properties { get; private set; }
 
         /// <summary>
+        /// Gets the names of the request properties that the property filter left out of
+        /// <see cref="Properties"/>. Empty when nothing was left out.
+        /// </summary>
+        public IList<string> OmittedPropertyNames { get; private set; }
+
+        /// <summary>
         /// Initializes the Http Request message object.
         /// </summary>
         /// <param name="httpRequest">http request message object.</param>
         /// <param name="content">Serialized http request.</param>
         public HttpRequestMessageWrapper(HttpRequestMessage httpRequest, string content)
+            : this(httpRequest, content, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the Http Request message object, keeping only the selected request properties.
+        /// </summary>
+        /// <param name="httpRequest">http request message object.</param>
+        /// <param name="content">Serialized http request.</param>
+        /// <param name="propertyFilter">
+        /// Receives the name and value of each request property and returns true to keep it. It must
+        /// not alter the request. Null keeps every property.
+        /// </param>
+        public HttpRequestMessageWrapper(
+            HttpRequestMessage httpRequest,
+            string content,
+            Func<string, object, bool> propertyFilter)
         {
             // A null request is rejected before any member is set.
             if (httpRequest == null)
@@ -56,14 +80,25 @@
             Method = httpRequest.Method;
             RequestUri = httpRequest.RequestUri;
 
+            OmittedPropertyNames = new List<string>();
+
             // Properties stays null when the request has none; otherwise it is a separate
-            // dictionary holding the same value objects.
+            // dictionary holding the same value objects for the properties that are kept. It is
+            // empty, not null, when the filter keeps none of them.
             if (httpRequest.Properties != null)
             {
                 Properties = new Dictionary<string, object>();
                 foreach (var property in httpRequest.Properties)
                 {
-                    Properties[property.Key] = property.Value;
+                    if (propertyFilter == null || propertyFilter(property.Key, property.Value))
+                    {
+                        Properties[property.Key] = property.Value;
+                    }
+                    else
+                    {
+                        // Only the name is noted, so the snapshot does not hold on to the value.
+                        OmittedPropertyNames.Add(property.Key);
+                    }
                 }
             }
         }
